The leave-app sheet that appears when back is pressed on a root page offers only two things: log off, when the user is signed in, and leave app. A platform app that wants another entry there, such as sending the app to the background, has to replace the whole back button handling. Let a platform contribute its own entries, each with its own behaviour, listed after the standard ones, and let it take into account whether the user is signed in. Platforms that contribute nothing must keep exactly the sheet they have now.

Today the sheet is built from a plain list of strings. `HandleBackButtonAsync` adds the `LogOff` text if `authenticationService.IsAuthenticated` is true, always adds the `LeaveApp` text, and hands the array to the option sheet. What each text means is decided much later, in a chain of comparisons that fetches the same resource strings again and picks between invalidating the session and calling `ExitAppNative`.

That split is why the sheet is closed to platforms. The only thing a subclass can supply is `ExitAppNative`. Even if it could get a string into the list, the comparison chain would not recognise it: the method would fall past the last `if` and end silently. The Android service already derives from this class, so a subclass hook is the natural place for a platform to contribute. What is needed is for an entry to carry its behaviour along with its text.

So I keep a list of `KeyValuePair<string, Func<Task>>` instead of a list of strings. The log off entry awaits `InvalidateCurrentSessionAsync`, the leave entry calls `ExitAppNative` and returns a finished task, and whatever the platform returns from a new `GetAdditionalOptions` is appended. After the sheet closes, one loop finds the entry whose text matches and awaits its action. The hook is virtual with an empty default rather than abstract, because an abstract one would break the existing Android subclass, which has no reason to implement it.

I considered a narrower pair of hooks, one returning extra texts and another receiving the chosen text when nothing else matched. It would leave the present chain almost untouched, but every subclass would then have to repeat the same text matching, with the same ignore-case rule, to find out which of its own entries was picked. Pairing text and action keeps the matching in one place. A small dedicated option class would read slightly better than the pair, but for two fields used in this one method I do not think it earns its keep.

The hook takes the signed-in state as an argument. Log off already depends on it, and a platform entry may well need the same condition. I read `IsAuthenticated` once into a local and use that value for both, so the standard entry and the platform's entries cannot disagree about it within one sheet. The hook is called only after the root page check has passed, so back presses on other pages never ask the platform for anything.

Take a signed-in user with the texts "Log off" and "Leave app". At present the sheet gets those two in that order, and a result of "Leave app" fails the `LogOff` comparison, matches `LeaveApp` and calls `ExitAppNative`. Afterwards, with no platform entries, the array holds the same two texts in the same order, and the loop passes over the first pair and runs the second, which calls `ExitAppNative`. If a platform adds "Send to background", the sheet gets three texts; choosing the third runs the platform's action, where the present chain would do nothing with that text.

Order matters when texts collide. The cancel check still comes first, so a platform entry whose text equals the cancel text never runs. The loop stops at its first match and the platform's entries come last, so an entry that repeats a standard text cannot take over log off or leave app. I say this in the hook's summary instead of rejecting duplicates, since a clash is a mistake in the platform project and the standard behaviour stays intact.

One detail of matching shifts. The chain compares with `LogOff` even if that entry was never offered; the loop compares only with entries that were on the sheet. For a signed-out user the sheet holds no log off entry, so this makes no difference unless the two texts happen to be equal, and then leaving the app is the right outcome. The null check and the ignore-case comparison stay as they are. The comment above the comparisons needs rewording, because only cancel is still looked up again, and the header should mention that platforms can add entries.

Tests should use a small subclass with a fake option sheet. They should pin the exact array for signed-in and signed-out users with no extra entries, the position of an extra entry after leave app, and that choosing it awaits its action once without touching the session or `ExitAppNative`. A case with an extra entry reusing the leave app text should show that `ExitAppNative` still runs. Another should check that the hook receives the signed-in state the sheet was built with.

@@ -1,13 +1,15 @@
 /*
  * Handles the hardware back button on a root page by showing a leave-app option sheet. Log off is
  * offered only while the user is authenticated. Choosing it invalidates the session, and choosing
- * leave app calls the platform's ExitAppNative.
+ * leave app calls the platform's ExitAppNative. A platform can list further options of its own through
+ * GetAdditionalOptions.
  */
 using ZenreNor.Mobile.Core.Messages;
 using ZenreNor.Mobile.Core.Services.Interface;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Core.Services
@@ -33,42 +35,50 @@
             if (!isCurrentPageRoot)
                 return;
 
-            var optionList = new List<string>();
-            if (authenticationService.IsAuthenticated)
+            // Each option pairs the text shown on the sheet with what choosing it does.
+            var isAuthenticated = authenticationService.IsAuthenticated;
+            var options = new List<KeyValuePair<string, Func<Task>>>();
+            if (isAuthenticated)
             {
                 //Add the logout option
-                optionList.Add(resourceService.GetResource(ResourceGroup, "LogOff"));
+                options.Add(new KeyValuePair<string, Func<Task>>(
+                    resourceService.GetResource(ResourceGroup, "LogOff"),
+                    async () => await authenticationService.InvalidateCurrentSessionAsync()));
             }
 
-            optionList.Add(resourceService.GetResource(ResourceGroup, "LeaveApp"));
+            options.Add(new KeyValuePair<string, Func<Task>>(
+                resourceService.GetResource(ResourceGroup, "LeaveApp"),
+                () =>
+                {
+                    ExitAppNative();
+                    return Task.FromResult(true);
+                }));
+
+            options.AddRange(GetAdditionalOptions(isAuthenticated));
 
             //Show the actionsheet
             var result = await navigationService.ShowOptionSheetAsync(
                 resourceService.GetResource(ResourceGroup, "LeaveAppTitle"),
                 resourceService.GetResource(ResourceGroup, "Cancel"),
                 null,
-                optionList.ToArray());
+                options.Select(option => option.Key).ToArray());
 
             // A null result means the sheet closed without any choice.
             if (result == null)
                 return;
 
-            // Choices are identified by comparing the returned text, ignoring case, with the same
-            // localized resource strings used to build the sheet.
+            // Choices are identified by comparing the returned text, ignoring case, first with the
+            // localized cancel text and then with the texts of the options on the sheet, in order.
             if (result.Equals(resourceService.GetResource(ResourceGroup, "Cancel"), StringComparison.OrdinalIgnoreCase))
                 return;
 
-            if (result.Equals(resourceService.GetResource(ResourceGroup, "LogOff"), StringComparison.OrdinalIgnoreCase))
+            foreach (var option in options)
             {
-                //Initiate logout.
-                await authenticationService.InvalidateCurrentSessionAsync();
-                return;
-            }
-
-            if (result.Equals(resourceService.GetResource(ResourceGroup, "LeaveApp"), StringComparison.OrdinalIgnoreCase))
-            {
-                ExitAppNative();
-                return;
+                if (result.Equals(option.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    await option.Value();
+                    return;
+                }
             }
         }
 
@@ -76,5 +86,16 @@
         /// The platform subclass supplies how the app actually exits.
         /// </summary>
         protected abstract void ExitAppNative();
+
+        /// <summary>
+        /// The platform subclass can supply further options, each a text and the action to run when it
+        /// is chosen. They are listed after the standard options. Cancel and the standard options take
+        /// precedence over an additional option with the same text.
+        /// </summary>
+        /// <param name="isAuthenticated">Whether the user is authenticated while the sheet is built.</param>
+        protected virtual IEnumerable<KeyValuePair<string, Func<Task>>> GetAdditionalOptions(bool isAuthenticated)
+        {
+            return Enumerable.Empty<KeyValuePair<string, Func<Task>>>();
+        }
     }
 }
